Several parameters only take effect when another parameter holds a particular value. light_intensity needs exposure_mode 1, and exposure_time is the one used under exposure_mode 0. signal_detect_custom_sensitivity applies when signal_detect_sensitivity is 10. Five keys give valid data only once refractive_cal is 1.

Today these rules exist only as prose in doc comments. Any UI or configuration tool that wants to warn "this setting has no effect right now" has to copy them by hand. I'd like the parameter definitions to offer a lookup at run time: given a parameter name, report which parameter controls it and the value that parameter must hold.

The class is a flat list of public const strings, one per device parameter, with doc comments. Some of those comments state conditions between parameters. PARAM_EXPOSURE_MODE says 0 selects normal exposure using exposure_time and 1 selects balanced exposure using light_intensity. PARAM_SIGNAL_DETECT_CUSTOM_SENSITIVITY says it takes effect when PARAM_SIGNAL_DETECT_SENSITIVITY is 10. The comment on PARAM_REFRACTIVE_CAL lists cluster_filter_min_len, cluster_filter_distance_z, light_overpower, trim_edges_filter and intensity_cal as valid only once refractive_cal is 1. None of this can be reached from code, so every consumer has to re-encode the same rules and keep them in step with the comments.

I want a single lookup that answers, for a parameter name, "which parameter controls you and what value must it have". It takes a string and hands back a controlling key and an int. The natural shape in this code base is the TryGet pattern: a bool result with two out parameters. An unknown or unconditional key is a normal case, not an error, so I don't throw for it.

I considered several static arrays, one per controlling parameter, such as a list of refractive_cal dependents. That grouping fits only the refractive_cal case. The exposure_mode rules need different required values for different keys (0 for exposure_time, 1 for light_intensity), and an array of names cannot carry that. A private Dictionary from parameter name to a KeyValuePair of controlling name and required value covers every documented case with one structure. Keeping the dictionary private and exposing only the Try method means callers cannot mutate the table. Dictionary needs System.Collections.Generic, which the file does not yet import, so I add that using.

I include only conditions that give both a controlling key and a concrete value. hdr_intensity_select is described as applying "in HDR mode", but no value of hdr is stated. Several entries are marked as not yet used. I leave all of those out rather than guess. The table entries use the existing constants rather than literals, so a renamed value stays consistent.

On edge cases, the default comparer is ordinal and case-sensitive, and that is what I want. Keys such as sensor_SN keep upper-case letters, so a case-insensitive match would be wrong in principle. A null name would make Dictionary.TryGetValue throw ArgumentNullException. The method checks for null first and treats it like any unlisted name: false, with the out values set to null and 0. The class stays a non-static public class, and every existing constant keeps its name and value, so current callers compile and behave exactly as before.

Two comments need care. The file header says the class has no state or logic, which stops being true once there is a static table and a method. I reword it to say there is no instance state, and that the documented dependencies are also held in a read-only table behind TryGetRequiredSetting. The const-copying remark stays, applied to the names. The comment on PARAM_REFRACTIVE_CAL gets one sentence pointing to the lookup, so readers know the list is also available at run time.

Some examples. Under the present lines, a tool asking about "light_intensity" has nothing to call. It must hard-code exposure_mode and 1 itself. With the lookup, TryGetRequiredSetting("light_intensity", ...) returns true with controlParam "exposure_mode" and controlValue 1. "intensity_cal" returns true with "refractive_cal" and 1. "signal_detect_custom_sensitivity" returns true with "signal_detect_sensitivity" and 10. "gain" returns false with null and 0. "Light_Intensity" also returns false, because matching is exact.

A test should walk all eight table entries and check each controlling key and value against the doc comments. That is three single entries plus the five refractive_cal dependents, with exposure_time and light_intensity mapping to different exposure_mode values. It should also check that an unconditional key, a wrongly cased key and null all return false with the out values reset. If a future parameter gains a documented condition, that test is where its entry gets checked.

@@ -1,10 +1,14 @@
 /*
  * Collects the device parameter names as string constants, so callers can refer to each parameter
- * through a named constant instead of repeating a literal. The class has no state or logic. Its
- * documented entries record units, value ranges and dependencies between parameters. Because these
- * are const, each value is copied into every assembly compiled against it, so changing a string
- * also means rebuilding those assemblies.
+ * through a named constant instead of repeating a literal. The class has no instance state. Its
+ * documented entries record units, value ranges and dependencies between parameters; the
+ * dependencies that name a controlling parameter and the value it must hold are also kept in a
+ * read-only table that TryGetRequiredSetting looks up. Because the names are const, each value is
+ * copied into every assembly compiled against it, so changing a string also means rebuilding those
+ * assemblies.
  */
+using System.Collections.Generic;
+
 namespace NORNEVO
 {
     /// <summary>
@@ -157,7 +161,8 @@
         /// <summary>
         /// Several documented keys below (cluster_filter_min_len, cluster_filter_distance_z,
         /// light_overpower, trim_edges_filter and intensity_cal) state that their data is valid
-        /// only once refractive_cal is set to 1.
+        /// only once refractive_cal is set to 1. The same list can be queried at run time through
+        /// TryGetRequiredSetting.
         /// </summary>
         public const string PARAM_REFRACTIVE_CAL = "refractive_cal";
         /// <summary>
@@ -260,5 +265,41 @@
         /// 功耗等级 0-表示综合考虑进行动态控制 1-检测效果优先 2-安全保护优先
         /// </summary>
         public const string PARAM_ENERGY_SAVING_MODE = "energy_saving_mode";
+
+        /// <summary>
+        /// Documented conditions: parameter name -> (controlling parameter name, value it must hold).
+        /// Keys are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, int>> s_requiredSettings =
+            new Dictionary<string, KeyValuePair<string, int>>
+            {
+                { PARAM_EXPOSURE_TIME, new KeyValuePair<string, int>(PARAM_EXPOSURE_MODE, 0) },
+                { PARAM_LIGHT_INTENSITY, new KeyValuePair<string, int>(PARAM_EXPOSURE_MODE, 1) },
+                { PARAM_SIGNAL_DETECT_CUSTOM_SENSITIVITY, new KeyValuePair<string, int>(PARAM_SIGNAL_DETECT_SENSITIVITY, 10) },
+                { PARAM_CLUSTER_FILTER_MIN_LEN, new KeyValuePair<string, int>(PARAM_REFRACTIVE_CAL, 1) },
+                { PARAM_CLUSTER_FILTER_DISTANCE_Z, new KeyValuePair<string, int>(PARAM_REFRACTIVE_CAL, 1) },
+                { PARAM_LIGHT_OVERPOWER, new KeyValuePair<string, int>(PARAM_REFRACTIVE_CAL, 1) },
+                { PARAM_TRIM_EDGES_FILTER, new KeyValuePair<string, int>(PARAM_REFRACTIVE_CAL, 1) },
+                { PARAM_INTENSITY_CAL, new KeyValuePair<string, int>(PARAM_REFRACTIVE_CAL, 1) },
+            };
+
+        /// <summary>
+        /// Looks up the parameter that controls whether paramName takes effect, and the value that
+        /// parameter must hold. Returns false, with controlParam null and controlValue 0, when
+        /// paramName is null or has no documented condition.
+        /// </summary>
+        public static bool TryGetRequiredSetting(string paramName, out string controlParam, out int controlValue)
+        {
+            KeyValuePair<string, int> setting;
+            if (paramName != null && s_requiredSettings.TryGetValue(paramName, out setting))
+            {
+                controlParam = setting.Key;
+                controlValue = setting.Value;
+                return true;
+            }
+            controlParam = null;
+            controlValue = 0;
+            return false;
+        }
     }
 }
